Turning on measured-value storage with an interval shorter than the allowed minimum makes the wizard page report an error, yet storage stays switched on in MbList. Anyone who then leaves the page keeps a setting that was refused. A refused page should leave the storage switch as it was before.

The page also takes the stored interval of list block 16 unrounded, while the visibility check for the same interval rounds it. Both should work with the same whole number, so that a fractional stored interval is not accepted in one place and refused in the other.

The storage page handler, PostPageMessageAssistantMeasuredStorage, decodes MbList into listFlags, sets bit 15 from the chosen mode and writes the list back with SetOfflineValue. Only afterwards does it compare GetMinIntervallTime with MbMeasuredInterval. If the minimum is larger, it puts the dictionary text in arg.OutParameter and returns false, but by then the new bit is already in MbList. The refusal is therefore only half a refusal: the caller learns that the page failed, and the list says that storage is active.

Take a list with bit 15 clear, a chosen mode of active, a minimum of 300 and an entered interval of 60. Today the handler sets the bit, stores the list, finds 300 greater than 60 and returns false with the bit still set. With the new behaviour the same input gives the same text and the same false, but bit 15 is clear again when the handler returns. If the bit was already set before the page was confirmed, it stays set, because the earlier state is what gets restored, not a fixed off.

The obvious alternative is to run the interval check first and store the bit only on success. I hesitate because GetMinIntervallTime takes the whole argument object and may well look at MbList when it works out the minimum; that still has to be checked. CheckStorageIntervallVisible also calls it only once bit 15 is known to be set. Moving the check ahead of the write could thus quietly change which intervals pass. Keeping the order and undoing the bit on refusal leaves the comparison with exactly the inputs it has now.

For the undo I remember the state of bit 15 in wasActive before it is overwritten, and on failure I put it back through the same listFlags object and the same StringValue that the normal write uses. Keeping the original ValueStr and writing that back would also be possible, but it would assume that the text read from the variable is always acceptable to SetOfflineValue. Going through StringValue uses a form that the handler already relies on. The other bits in listFlags are never touched in between, so only bit 15 moves.

The second weakness concerns which number the page starts from. CheckStorageIntervallVisible reads MbInterval of block 16 as ValueDbl and rounds it, whereas PrePageMessageAssistantMeasuredStorage copies ValueInt of the same variable into MbMeasuredInterval. PostReadMbIntervall exists precisely to put the rounded double into ValueInt, so ValueInt alone probably does not round. Where that conversion has not run for block 16, the two readings can differ.

With a stored 299.6 and a minimum of 300, the visibility check sees 300, and 300 is not greater than 300, so it reports nothing to correct. If ValueInt drops the fraction, the page is filled with 299 and confirming it unchanged is refused, since 300 is greater than 299. With a common rounding the page is filled with 300 and passes. A whole stored value such as 300 should come out the same either way.

I put the rounding in one small method, RoundedMbInterval, and let the visibility check, the page preparation and PostReadMbIntervall all use it, so the three cannot drift apart again. It keeps Math.Round with 0 digits, so midpoints still go to the even neighbour and 2.5 still gives 2. Changing the midpoint rule would alter loaded values for no reason. The result of PostReadMbIntervall and of the visibility check is the same as now; only the value offered on the page can change, and only for fractional intervals.

A test should pin down the refused page for both starting states of bit 15, checking the return value, the text in OutParameter and the bit in MbList afterwards. An accepted activation should still leave the bit set, and an inactive mode should still clear it. For the interval, a block 16 value of 299.6 should yield 300 in MbMeasuredInterval and agree with what CheckStorageIntervallVisible decides. One thing I cannot settle from this code is whether SetOfflineValue also marks MbList as changed when the old bit is written back; if so, that mark probably already arises from the first write today.

@@ -266,9 +266,9 @@
         // 300 gives false.
         int arraySize = GetMinIntervallTime(arg, arg.BlockNo);
         int maxDataCount = 16;
-        // Reads the interval of list block 16, not of the edited block. Math.Round with 0 digits
-        // rounds midpoints to even, so 2.5 gives 2.
-        int intervalTime = (int)Math.Round(arg.Variables.GetVariable("MbInterval", "MB", maxDataCount).ValueDbl, 0);
+        // Reads the interval of list block 16, not of the edited block, with the same rounding as
+        // the storage page.
+        int intervalTime = RoundedMbInterval(arg, maxDataCount);
         if (arraySize > intervalTime)
           return true;
       }
@@ -323,8 +323,9 @@
         arg.Variables.GetVariable("MbMeasuredMode").ValueInt = 0;
       }
       // Copies block 16's interval into the wizard field, which the post-page handler checks and
-      // writes back.
-      arg.Variables.GetVariable("MbMeasuredInterval").ValueInt = arg.Variables.GetVariable("MbInterval", "MB", 16).ValueInt;
+      // writes back. It is rounded as in CheckStorageIntervallVisible, so both compare the same
+      // number with the minimum.
+      arg.Variables.GetVariable("MbMeasuredInterval").ValueInt = RoundedMbInterval(arg, 16);
       return true;
     }
 
@@ -341,8 +342,10 @@
       }
       //  - Aktivierung des Messwertspeicher wird in MbList Bit 15 gesetzt -
       ByteArray listFlags = new ByteArray(arg.Variables.GetVariable("MbList").ValueStr);
-      // Bit 15 is stored back into MbList before the interval check, so a failing check still
-      // leaves the new bit in place.
+      // The earlier state is kept, so that a refused page can put it back.
+      bool wasActive = listFlags.GetBit(15) == true;
+      // Bit 15 is stored back into MbList before the interval check, so the check runs on the
+      // new list. A failing check restores the earlier bit.
       listFlags.SetBit(15, mode);
       arg.Variables.GetVariable("MbList").SetOfflineValue(listFlags.StringValue);
 
@@ -354,6 +357,9 @@
         // - prüft die Intervallzeit mit MbMinIntervallTime -
         if (GetMinIntervallTime(arg, arg.BlockNo) > arg.Variables.GetVariable("MbMeasuredInterval").ValueInt)
         {
+          // - Seite abgelehnt: Bit 15 in MbList wieder auf den vorherigen Stand setzen -
+          listFlags.SetBit(15, wasActive);
+          arg.Variables.GetVariable("MbList").SetOfflineValue(listFlags.StringValue);
           arg.OutParameter = arg.Dictionary.Text("Editor_sId_160803_084111");
           return false;
         }
@@ -387,14 +393,21 @@
       return true;
     }
 
+    /// <summary>
+    /// Returns the interval of the given list block as a whole number. 59.6 gives 60, and
+    /// midpoints round to even, so 2.5 gives 2.
+    /// </summary>
+    int RoundedMbInterval(DtmMethodArgument arg, int blockNo)
+    {
+      return (int)Math.Round(arg.Variables.GetVariable("MbInterval", "MB", blockNo).ValueDbl, 0);
+    }
+
     [DtmFunction("Float-Wert MbIntervall für Liste in Integer wandeln"),
       UsedVariables(""), UsedFunctions("")]
     public bool PostReadMbIntervall(DtmMethodArgument arg)
     {
-      // Replaces the integer value with the rounded double; 59.6 becomes 60, and midpoints round
-      // to even.
-      arg.Variables.GetVariable("MbInterval", "MB", arg.BlockNo).ValueInt =
-        (int)Math.Round(arg.Variables.GetVariable("MbInterval", "MB", arg.BlockNo).ValueDbl, 0);
+      // Replaces the integer value with the rounded double.
+      arg.Variables.GetVariable("MbInterval", "MB", arg.BlockNo).ValueInt = RoundedMbInterval(arg, arg.BlockNo);
       return true;
     }
 
